The dose and vaccine rows in this file accept any combination of values and never say when one makes no sense. A dose can come after the plan's last dose or depend on itself, and a row can carry a chosen lot ID without its lot number, or the reverse. VacXinBO's CHECK key quietly picks up a sign or decimal separator when the ID is negative or fractional. Problems like these only show up later as confusing mismatches. Callers need a way to ask a row what is wrong, with messages naming the fields and values involved, and to fail with one clear exception.

The classes here are almost all plain property bags filled by queries elsewhere. MuiTiem2BO is projected from vaccine-schedule queries, VacXinTheoKeHoach is projected from VACXIN_2, and VACXIN_BO comes from a raw SQL query. Nothing in the rows checks the values that arrive, so a bad combination travels on until some comparison or lookup further along gives a wrong answer with no hint of the cause. VacXinBO's CHECK is the only logic in the file, and it formats whatever it is given.

I want each row that has internal rules to be able to describe its own inconsistencies. I also want those descriptions to be messages a person can act on: each one names the field, shows the value it holds, and says what is wrong with it. Building and comparing rows must behave exactly as it does now. So I add reporting next to the data and do not reject values in the setters. Rejecting in setters would break the query projections and initializers that fill these objects, where fields arrive in any order and some stay unset.

Each class that gets rules exposes two members. GetValidationErrors returns a list of strings, and an empty list means nothing was found. EnsureValid throws an InvalidOperationException that joins every message with "; " and puts a short description of the row in front. Two members are worth having because a screen listing problems wants the whole list without an exception, while a save or import path wants to stop at the first bad row and get a readable message. The throwing part is shared by a small internal static helper at the end of the namespace. It does nothing for an empty or null list, so the three EnsureValid methods format their failures the same way.

In MuiTiem2BO I check four things that follow from the fields themselves. THU_TU_MUI_TIEM must not be negative. It must not exceed TONG_SO_MUI_TIEM, but only when TONG_SO_MUI_TIEM is above 0, because an unset short reads 0 and a selection that never filled the total should not be flagged. MUI_TIEM_PHU_THUOC_ID must not equal MUI_TIEM_ID, since a dose depending on itself can never be satisfied. KHOANG_CACH must not be negative, and a null KHOANG_CACH passes because the lifted comparison yields false. I leave out an error for THU_TU_MUI_TIEM being 0, for the same reason as the total: 0 is also the unset value.

KHANG_NGUYEN needs care. It is a deferred IQueryable, and its comment says it runs a query every time it is enumerated. Validation must not touch it, or asking a row what is wrong would quietly hit the database. I say so in the new summary.

For VacXinBO the real hazard is the key. CHECK writes VACXIN_ID and THU_TU_MUI_TIEM back to back using the current culture. A VACXIN_ID of 15.5 with THU_TU_MUI_TIEM 2 gives "15.52" under a culture that uses a period, and "15,52" under one that uses a comma. A THU_TU_MUI_TIEM of -1 with VACXIN_ID 15 gives "15-1". Such keys are unlikely to match anything built from clean data. GetValidationErrors reports a VACXIN_ID that is negative or not equal to its own decimal.Truncate, and a negative THU_TU_MUI_TIEM, and each message says the key would pick up a sign or separator. CHECK itself stays exactly as it is, because other code probably builds or compares the same string, and changing its format would break those matches. A value like 15.0 carrying a stored scale still prints its trailing zero. My check lets it pass because it is whole in value, and I accept that gap rather than reach for anything culture-specific.

I leave the other weakness of CHECK alone on purpose. Writing 15 and 2 gives "152", and so does 1 and 52. That collision is a property of two rows together, and a single row cannot see it. Fixing it would mean a separator, which changes the key.

VacXinTiemBO carries a chosen vaccine lot and a chosen diluent lot. Each is an ID (VatTuVacxinIDDaChon, VatTuDungMoiIDDaChon) plus a lot number (SoLoVacxinDaChon, SoLoDungMoiDaChon). A row with the ID but a blank lot number, or a lot number but no ID, is probably half-filled from a form or a join. I test it by comparing HasValue against string.IsNullOrWhiteSpace. When the two are equal, exactly one side is set. The message shows the ID as "null" when it is absent and the lot number as "null" when it is null, so neither appears as "()" when it is null. I also flag negative CAN_NANG and CHIEU_DAI_NAM, and null passes as before. The class summary gains a sentence saying the ID and lot number are expected together. The file's header comment says VacXinBO alone has logic, which stops being true, so I rewrite it to name the three classes that can now report problems.

I add no rules to VacXinTheoKeHoach, KhangNguyenBO, VACXIN_BO, DS_VACXIN_KE_HOACH or MuiTiemLichTiemBO. Their fields do not constrain each other clearly enough, and guessing domain rules there would produce false alarms. For example, whether the morning and afternoon tallies must add up to TONG_SO_TRE probably holds, but I would want it confirmed before encoding it.

Here is an example for MuiTiem2BO. Take a row with MUI_TIEM_ID 7, VACXIN_ID 2, THU_TU_MUI_TIEM 4 and TONG_SO_MUI_TIEM 3. Today it is accepted silently. Under the new members, GetValidationErrors returns one message, "THU_TU_MUI_TIEM (4) is greater than TONG_SO_MUI_TIEM (3)". EnsureValid throws "MuiTiem2BO (MUI_TIEM_ID 7, VACXIN_ID 2) has invalid data: THU_TU_MUI_TIEM (4) is greater than TONG_SO_MUI_TIEM (3)". If the same row also had MUI_TIEM_PHU_THUOC_ID 7, the two messages would both appear, in the order the checks run.

A VacXinTiemBO example: VacxinID 5, ThuTuMuiTiem 1, VatTuVacxinIDDaChon 30 and SoLoVacxinDaChon null. It yields "VatTuVacxinIDDaChon (30) and SoLoVacxinDaChon (null) must be set together". A row where both are set, or both are unset, yields nothing.

Nothing existing changes behaviour. No property, default or initializer changes, and CHECK returns the same string as before. The projections into MuiTiem2BO and VacXinTheoKeHoach and the query into VACXIN_BO compile and produce the same objects. The new members are additive, and no caller invokes them yet. The helper class is internal, so it adds nothing to the public surface.

Tests should cover several cases. A default-constructed MuiTiem2BO, VacXinBO and VacXinTiemBO each give an empty list, and EnsureValid does not throw. THU_TU_MUI_TIEM above a positive TONG_SO_MUI_TIEM is flagged, but not when TONG_SO_MUI_TIEM is 0. A self-referencing MUI_TIEM_PHU_THUOC_ID is flagged. VACXIN_ID 15.5 and -1 are flagged, while 15 is not, and CHECK still returns "152" for 15 and 2. Both half-filled lot pairs are flagged in each direction. The exception message starts with the row description and lists every error. Building a MuiTiem2BO whose KHANG_NGUYEN throws on enumeration proves validation never enumerates it.

@@ -1,8 +1,9 @@
 /*
  * Several plain shapes for MUI_TIEM and VACXIN data: a full dose row, lighter per-plan and
- * per-dose selection rows, a KhangNguyen counter row, and per-slot tallies. VacXinBO alone has
- * logic, a composed string key; the rest are property bags whose unset value-type fields read 0 or
- * false.
+ * per-dose selection rows, a KhangNguyen counter row, and per-slot tallies. VacXinBO adds a composed
+ * string key. MuiTiem2BO, VacXinBO and VacXinTiemBO can also describe inconsistent values as readable
+ * messages, or throw them as one exception, without changing anything; otherwise these are property
+ * bags whose unset value-type fields read 0 or false.
  */
 using System.Linq;
 using System;
@@ -33,6 +34,40 @@
         public decimal KE_HOACH_TIEM_CHI_TIET_ID { get; set; }
         public decimal KE_HOACH_TIEM_ID { get; set; }
         public int isVacXinKeHoach { get; set; }
+
+        /// <summary>
+        /// Lists inconsistencies in this row as messages naming the fields and their values; an empty
+        /// list means nothing was found. KHANG_NGUYEN is never enumerated, so no query runs.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetValidationErrors()
+        {
+            var errors = new System.Collections.Generic.List<string>();
+            if (THU_TU_MUI_TIEM < 0)
+            {
+                errors.Add(string.Format("THU_TU_MUI_TIEM ({0}) must not be negative", THU_TU_MUI_TIEM));
+            }
+            if (TONG_SO_MUI_TIEM > 0 && THU_TU_MUI_TIEM > TONG_SO_MUI_TIEM)
+            {
+                errors.Add(string.Format("THU_TU_MUI_TIEM ({0}) is greater than TONG_SO_MUI_TIEM ({1})", THU_TU_MUI_TIEM, TONG_SO_MUI_TIEM));
+            }
+            if (MUI_TIEM_PHU_THUOC_ID.HasValue && MUI_TIEM_PHU_THUOC_ID.Value == MUI_TIEM_ID)
+            {
+                errors.Add(string.Format("MUI_TIEM_PHU_THUOC_ID ({0}) points to the dose itself", MUI_TIEM_PHU_THUOC_ID.Value));
+            }
+            if (KHOANG_CACH < 0)
+            {
+                errors.Add(string.Format("KHOANG_CACH ({0}) must not be negative", KHOANG_CACH));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every message from GetValidationErrors.
+        /// </summary>
+        public void EnsureValid()
+        {
+            MuiTiemValidation.ThrowIfInvalid(string.Format("MuiTiem2BO (MUI_TIEM_ID {0}, VACXIN_ID {1})", MUI_TIEM_ID, VACXIN_ID), GetValidationErrors());
+        }
     }
 
     /// <summary>
@@ -55,7 +90,8 @@
         /// <summary>
         /// Key built by writing VACXIN_ID and THU_TU_MUI_TIEM back to back with no separator, using
         /// the current culture's decimal formatting; VACXIN_ID 15 with THU_TU_MUI_TIEM 2 gives
-        /// "152". It is recomputed on each read.
+        /// "152". It is recomputed on each read. GetValidationErrors reports a VACXIN_ID or
+        /// THU_TU_MUI_TIEM that would put a sign or decimal separator into it.
         /// </summary>
         public string CHECK
         {
@@ -65,10 +101,30 @@
             }            
         }
 
+        public System.Collections.Generic.List<string> GetValidationErrors()
+        {
+            var errors = new System.Collections.Generic.List<string>();
+            if (VACXIN_ID < 0 || VACXIN_ID != decimal.Truncate(VACXIN_ID))
+            {
+                errors.Add(string.Format("VACXIN_ID ({0}) is not a whole non-negative number, so CHECK would contain a sign or decimal separator", VACXIN_ID));
+            }
+            if (THU_TU_MUI_TIEM < 0)
+            {
+                errors.Add(string.Format("THU_TU_MUI_TIEM ({0}) is negative, so CHECK would contain a minus sign", THU_TU_MUI_TIEM));
+            }
+            return errors;
+        }
+
+        public void EnsureValid()
+        {
+            MuiTiemValidation.ThrowIfInvalid(string.Format("VacXinBO (VACXIN_ID {0}, THU_TU_MUI_TIEM {1})", VACXIN_ID, THU_TU_MUI_TIEM), GetValidationErrors());
+        }
+
     }
     /// <summary>
     /// The lot lists have no initializer and stay null until assigned; the chosen lot IDs are
-    /// nullable, while CanBoIDDaTiem reads 0 when unset.
+    /// nullable, while CanBoIDDaTiem reads 0 when unset. Each chosen lot ID is expected together with
+    /// its lot number; GetValidationErrors reports a pair where only one side is set.
     /// </summary>
     public class VacXinTiemBO
     {
@@ -90,6 +146,29 @@
         public short SoMuiUonVan { get; set; }
         public decimal? LichSuMangThaiID { get; set; }
         public int KhangNguyenVGBSS { get; set; }
+
+        public System.Collections.Generic.List<string> GetValidationErrors()
+        {
+            var errors = new System.Collections.Generic.List<string>();
+            if (VatTuVacxinIDDaChon.HasValue == string.IsNullOrWhiteSpace(SoLoVacxinDaChon))
+            {
+                errors.Add(string.Format("VatTuVacxinIDDaChon ({0}) and SoLoVacxinDaChon ({1}) must be set together", VatTuVacxinIDDaChon?.ToString() ?? "null", SoLoVacxinDaChon ?? "null"));
+            }
+            if (VatTuDungMoiIDDaChon.HasValue == string.IsNullOrWhiteSpace(SoLoDungMoiDaChon))
+            {
+                errors.Add(string.Format("VatTuDungMoiIDDaChon ({0}) and SoLoDungMoiDaChon ({1}) must be set together", VatTuDungMoiIDDaChon?.ToString() ?? "null", SoLoDungMoiDaChon ?? "null"));
+            }
+            if (CAN_NANG < 0 || CHIEU_DAI_NAM < 0)
+            {
+                errors.Add(string.Format("CAN_NANG ({0}) and CHIEU_DAI_NAM ({1}) must not be negative", CAN_NANG, CHIEU_DAI_NAM));
+            }
+            return errors;
+        }
+
+        public void EnsureValid()
+        {
+            MuiTiemValidation.ThrowIfInvalid(string.Format("VacXinTiemBO (VacxinID {0}, ThuTuMuiTiem {1})", VacxinID, ThuTuMuiTiem), GetValidationErrors());
+        }
     }
     public class KhangNguyenBO
     {
@@ -127,4 +206,19 @@
         public int KE_HOACH_TIEM_CHI_TIET_ID { get; set; }
         public int THU_TU_TIEM { get; set; }
     }
+
+    /// <summary>
+    /// Shared by the EnsureValid methods above: turns the collected messages into one exception.
+    /// </summary>
+    internal static class MuiTiemValidation
+    {
+        public static void ThrowIfInvalid(string rowDescription, System.Collections.Generic.List<string> errors)
+        {
+            if (errors == null || errors.Count == 0)
+            {
+                return;
+            }
+            throw new InvalidOperationException(string.Format("{0} has invalid data: {1}", rowDescription, string.Join("; ", errors)));
+        }
+    }
 }
